Starting a workflow mixes the overall sequence with the details of how a start is persisted: building the started event, writing the Running header, checking that write, and appending at revision 0 all sit inline in the handler. Separate the persistence of a start from the sequence, so the handler reads as its steps. Write order, recorded values, returned errors and the signature callers use must stay the same.

The handler works at two levels. Once it has loadedDefinition, it builds a WorkflowStartedEvent, upserts a WorkflowInstanceHeader, converts a failure of that write into a result for the caller, and then appends the event. Only the cursor from that append matters to what follows. The startedEvent and inserted locals exist just to get there, and insertError is unwrapped and wrapped again in the same shape as the other failures. Anyone following the sequence has to read through the argument lists of both writes first.

The two writes belong together: they share the tenant, instance and version, and together they are what it means to have recorded a start. I move them into one private method, RecordStartAsync, which returns Result<AppliedInstanceCursor>. That is already the type the append gives, so the method can return the append's result directly, and the handler's existing check on appended covers failures of either write. I considered a small helper for only the repeated error wrapping, but it would save a few characters per check and leave the persistence details inline. Chaining the results with combinators would lean on library calls this code does not use yet, so I stay with IsError and Result.Error.

Order is the part to be careful with. Today the event takes Clock.UtcNow before the header is upserted, so RecordedAt precedes the header write. I build the event first in the new method too, since creating it next to the append would shift that timestamp. The header still goes before the append, and counting the instance as active stays in the handler after the appended check, so its comment about counting only after the append succeeds remains true.

Take a start with version 3 and inputJson "{}". Under both forms the header has version 3, status Running, null and 0, the event has Revision 0, DefinitionVersion 3 and InputJson "{}", and the append expects revision 0 with InterpreterState.Empty. Now suppose the upsert fails with some error E. At present the handler returns Result.Error<WorkflowInstanceId>(E) straight away. Afterwards RecordStartAsync returns Result.Error<AppliedInstanceCursor>(E) without appending, and the handler turns that into Result.Error<WorkflowInstanceId>(E). The same E comes out and nothing is appended or counted. A failed append passes through the same final check as it does now.

HandleAsync keeps its parameters and return type, so the engine's call to it needs no adjustment. The overview comment lists the header and the event as separate steps, so I reword it to present them as the two parts of recording the start, in their fixed order. Tests should pin down that a failing header write yields its own error with no append and no change to the active count, that a failing append yields its own error with the count also untouched, and that RecordedAt comes from a clock reading taken before the upsert.

@@ -1,8 +1,8 @@
 /*
- * Starts a workflow instance by loading its definition, writing a Running header, appending a
- * revision-0 started event, counting the instance as active, advancing the interpreter, then
- * draining projections. Each step stops the start at its first error, so later steps never run on
- * a failed earlier one.
+ * Starts a workflow instance by loading its definition, recording the start (a Running header,
+ * then a revision-0 started event), counting the instance as active, advancing the interpreter,
+ * then draining projections. Each step stops the start at its first error, so later steps never
+ * run on a failed earlier one.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -23,13 +23,9 @@
         if (definition.IsError(out IError? error))
             return Result.Error<WorkflowInstanceId>(error!);
         WorkflowDefinition loadedDefinition=definition.GetValue();
-        var startedEvent=new WorkflowStartedEvent{Revision=0,RecordedAt=dependencies.Context.Clock.UtcNow,InputJson=inputJson,DefinitionVersion=version};
-        Result inserted=await dependencies.Context.InstanceStore.UpsertAsync(new Persistence.WorkflowInstanceHeader(tenantId,instanceId,workflowId,version,WorkflowInstanceStatus.Running,null,0),cancellationToken).ConfigureAwait(false);
-        if (inserted.IsError(out IError? insertError))
-            return Result.Error<WorkflowInstanceId>(insertError!);
-        // Appends the started event expecting revision 0 with an empty interpreter state; the
-        // returned cursor is what the tick continues from.
-        Result<AppliedInstanceCursor> appended=await dependencies.AppendAppliedAsync(tenantId,instanceId,0,[startedEvent],"StartWorkflow",loadedDefinition,InterpreterState.Empty,cancellationToken).ConfigureAwait(false);
+        // Carries the error of whichever write failed; on success the returned cursor is what the
+        // tick continues from.
+        Result<AppliedInstanceCursor> appended=await RecordStartAsync(tenantId,instanceId,workflowId,version,inputJson,loadedDefinition,cancellationToken).ConfigureAwait(false);
         if (appended.IsError(out IError? appendError))
             return Result.Error<WorkflowInstanceId>(appendError!);
         // Counted only after the append succeeds; Interlocked keeps the shared counter consistent
@@ -43,4 +39,16 @@
         await dependencies.DrainOwnedProjectionsAsync(cancellationToken).ConfigureAwait(false);
         return Result.Success(instanceId);
     }
+
+    // Writes the Running header, then appends the started event. A failed header write returns
+    // before anything is appended.
+    private async Task<Result<AppliedInstanceCursor>> RecordStartAsync(TenantId tenantId, WorkflowInstanceId instanceId, WorkflowId workflowId, int version, string inputJson, WorkflowDefinition definition, CancellationToken cancellationToken)
+    {
+        var startedEvent=new WorkflowStartedEvent{Revision=0,RecordedAt=dependencies.Context.Clock.UtcNow,InputJson=inputJson,DefinitionVersion=version};
+        Result inserted=await dependencies.Context.InstanceStore.UpsertAsync(new Persistence.WorkflowInstanceHeader(tenantId,instanceId,workflowId,version,WorkflowInstanceStatus.Running,null,0),cancellationToken).ConfigureAwait(false);
+        if (inserted.IsError(out IError? insertError))
+            return Result.Error<AppliedInstanceCursor>(insertError!);
+        // Expects revision 0 and starts from an empty interpreter state.
+        return await dependencies.AppendAppliedAsync(tenantId,instanceId,0,[startedEvent],"StartWorkflow",definition,InterpreterState.Empty,cancellationToken).ConfigureAwait(false);
+    }
 }
